One stored analytic view that cannot be read stops the migration of every view after it, and because its entry stays in the store, the next run stops at the same place. Each view should succeed or fail on its own. When a view is refused, a single warning should say which view it is and why, including which bound of a static period is unusable. A view that was saved but whose old entry could not be deleted must not be reported as not migrated. When there was something to migrate, the run should end by tracing how many of the stored views were migrated.

The loop in Configure does four things per stored entry: it reads the entry into the old model, converts it, saves the result and deletes the entry. Only the last two sit inside the inner try. The call to CreateFromVersionedStringItem comes first and is unprotected, so anything it throws leaves the loop and lands in the catch that surrounds the whole body.

That matters because reading is where damaged data shows itself. CreateFromVersionedStringItem does more than copy fields: it also passes the content through GetUpdatedJsonViewContent, which probably has to parse it as JSON. An entry with truncated content therefore fails there, before the inner try is reached. The entry is not deleted either, so the following run meets it again and, if the order is the same, gives up at the same point.

Take three entries A, B and C where the content of B is unreadable. Today A is saved and deleted, B throws, and C is never looked at, on this run or any later one. With the new loop A is saved and deleted, B produces a warning and stays where it is, C is saved and deleted, and the closing trace reads "Analytic view migration : 2 of 3 stored views migrated."

The smallest cure is to move the read call inside the existing try. I don't want that, because the catch there uses oldAnalyticView.Name and oldAnalyticView.Id, which do not exist yet when reading fails. It would also leave one catch answering for four different steps. A separate method per entry, MigrateItem, lets each step have its own failure path and return a plain bool, and Configure goes back to finding the inputs and counting results.

The inner try has a second fault. Save and delete share one catch, so if the save succeeds and the delete throws, the warning says the view "will not be migrated" although it already has been. That sends whoever reads the trace in the wrong direction. In MigrateItem the delete gets its own catch, whose text says the view is migrated but its old entry could not be deleted, and the method returns true in that case.

I keep the order of save before delete. Deleting first would risk losing a view when the save fails, and the present order at worst leaves an old entry behind, which the next run will save again. Whether saving twice under the same Id simply overwrites depends on the service, but that is already today's behaviour and I am not altering it.

MigrateItem needs to delete from the repository for the current version. Rather than hand it the repository and the version id, I pass an Action that closes over both. The method then needs to know nothing about versions, and the comment on the parameter can state the one rule that counts: it is called only once the view is saved. The foreach variable is fresh on each turn, so the closure always deletes the entry being migrated.

For the unreadable entry, the warning has to name the view. Once AnalyticView.CreateFromVersionedStringItem has returned, the name and id are known, so the failure worth wrapping is the content update that follows. I catch it there and throw an InvalidOperationException carrying the name, the id, the cause's message and the cause itself as inner exception. The type of exception leaving this internal method changes as a result. InvalidOperationException is already what this class throws for bad view data, and the method's comment will now say so.

Conversion failures have the opposite problem: they are reported twice, and neither report is complete. ConvertAnalyticView traces the bare exception message without saying which view it belongs to, then returns null, and the loop adds a warning that has the name but no reason. I move the whole sentence into ConvertAnalyticView, where both facts are at hand, and let MigrateItem return false without tracing again. The null return stays, since tests probably rely on it.

The name and id are formatted in several places now, so a small Describe method keeps the same quoted form the warnings already use. It uses null-conditional access on purpose. A null view given to ConvertAnalyticView probably ends as a caught exception and a null return today, and the warning built inside the catch must not turn that into a throw.

A reason is only useful if it is precise, and static periods fall short there. ParseStaticPeriod documents InvalidOperationException for an invalid start or end, but it reads each bound with Value<DateTime>() before any check. The HasValue tests therefore only catch a property that is absent. A property present with a JSON null, or with text that is not a date, fails inside the conversion with a cast or format exception that does not say which bound was at fault.

Consider a view named Sales whose dateTimePeriodStart is null. Today the cast error escapes before the start check is reached. Reading it as a nullable date instead yields no value, and the outcome is "Something goes wrong while parsing analytic view #Sales static period start value." The same text results from a start of "soon", with the format exception kept as the inner one. Since both bounds need identical handling, one helper takes the property name and the word for the bound. A valid pair goes through the same DateTimeOffset constructor as before, so the instants do not move.

I considered migrating a view without its period when only the period is bad. That would rescue the chart, but it would also quietly change what the user sees and delete the only copy of the original setting. Leaving the entry in place with an exact reason is the safer result. I also leave the closing tally out when there are no entries, because after a complete migration every later run would otherwise announce zero of zero. It goes through TraceInformation, as it is not a problem in itself.

InfluxCoreModule registers this class by type through RegisterAutoConfigurator, and neither the constructor nor Configure changes shape, so that registration is unaffected. Tests should pin down that an unreadable entry between two good ones leaves both good ones saved and deleted and itself untouched; that a failing save never triggers the delete; and that a failing delete does not stop the next entry. For ConvertAnalyticViewPeriod, absent, null and non-date bounds should each raise InvalidOperationException naming start or end, and a valid pair should give the same period as now.

@@ -18,6 +18,9 @@
   /// <summary>
   /// Reconciles version content informations on analytic views with Versioned String data
   /// </summary>
+  /// <remarks>
+  /// Each stored view is migrated on its own : one that fails is left in place and does not stop the others.
+  /// </remarks>
   public sealed class AnalyticViewAutoConfigurator : IConfigurationVersionAutoConfigurator
   {
     /// <summary>
@@ -63,32 +66,98 @@
           var repository = new VersionedStringRepository();
 
           var items = repository.Get(new VersionedStringCriteria(currentVersionId.Value, AnalyticViewRepositoryName));
+          var totalCount = 0;
+          var migratedCount = 0;
           foreach (var item in items)
           {
-            var oldAnalyticView = CreateFromVersionedStringItem(item);
-            var analyticView = ConvertAnalyticView(oldAnalyticView, organizationalEntity.Id);
-            if (analyticView == null)
+            totalCount++;
+
+            var isMigrated = MigrateItem(
+              item,
+              organizationalEntity.Id,
+              analyticViewService,
+              () => repository.Delete(currentVersionId.Value, item));
+
+            if (isMigrated)
             {
-              TraceSource.TraceWarning($"Analytic view '{oldAnalyticView.Name} #{oldAnalyticView.Id}' will not be migrated.");
-              continue;
-            }
-
-            try
-            {
-              analyticViewService.SaveAsync(analyticView).GetAwaiter().GetResult();
-              repository.Delete(currentVersionId.Value, item);
-            }
-            catch (Exception ex)
-            {
-              TraceSource.TraceWarning($"Analytic view '{oldAnalyticView.Name} #{oldAnalyticView.Id}' will not be migrated : {ex.Message}");
+              migratedCount++;
             }
           }
+
+          if (totalCount > 0)
+          {
+            TraceSource.TraceInformation($"Analytic view migration : {migratedCount} of {totalCount} stored views migrated.");
+          }
         }
       }
       catch (Exception ex)
       {
         TraceSource.TraceWarning("Something goes wrong during Analytic view migration : " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Migrate one stored analytic view. A failure is traced and does not leave this method.
+    /// </summary>
+    /// <param name="item">Stored <see cref="VersionedStringItem"/></param>
+    /// <param name="organizationalEntityId">Id of the organizational entity that will hold the view</param>
+    /// <param name="analyticViewService"><see cref="IAnalyticViewService"/> that saves the view</param>
+    /// <param name="deleteItem">Deletes the stored item, called only once the view is saved</param>
+    /// <returns>True when the view is saved, even if its old entry could not be deleted</returns>
+    private bool MigrateItem(
+      VersionedStringItem item,
+      Guid organizationalEntityId,
+      IAnalyticViewService analyticViewService,
+      Action deleteItem)
+    {
+      AnalyticView oldAnalyticView;
+      try
+      {
+        oldAnalyticView = CreateFromVersionedStringItem(item);
+      }
+      catch (Exception ex)
+      {
+        TraceSource.TraceWarning($"A stored analytic view will not be migrated : {ex.Message}");
+        return false;
+      }
+
+      // A failed conversion is already traced by ConvertAnalyticView
+      var analyticView = ConvertAnalyticView(oldAnalyticView, organizationalEntityId);
+      if (analyticView == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        analyticViewService.SaveAsync(analyticView).GetAwaiter().GetResult();
+      }
+      catch (Exception ex)
+      {
+        TraceSource.TraceWarning($"Analytic view {Describe(oldAnalyticView)} will not be migrated : {ex.Message}");
+        return false;
+      }
+
+      try
+      {
+        deleteItem();
+      }
+      catch (Exception ex)
+      {
+        TraceSource.TraceWarning($"Analytic view {Describe(oldAnalyticView)} is migrated, but its old entry could not be deleted : {ex.Message}");
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Name and id of an old <see cref="AnalyticView"/>, as shown in the traces
+    /// </summary>
+    /// <param name="analyticView">The old analytic view</param>
+    /// <returns>The quoted name and id</returns>
+    private static string Describe(AnalyticView analyticView)
+    {
+      return $"'{analyticView?.Name} #{analyticView?.Id}'";
     }
 
     /// <summary>
@@ -96,7 +165,7 @@
     /// </summary>
     /// <param name="oldAnalyticView">La vue analytique</param>
     /// <param name="organizationalEntityId">L'id de l'entité orginisationnelle parente de l'analytic view</param>
-    /// <returns><see cref="Lordetro.Em2s.Application.Web.API.Workspace.AnalyticView"/></returns>
+    /// <returns><see cref="Lordetro.Em2s.Application.Web.API.Workspace.AnalyticView"/>, or null (with a trace) when the view cannot be converted</returns>
     internal Lordetro.Em2s.Application.Web.API.Workspace.AnalyticView ConvertAnalyticView(AnalyticView oldAnalyticView, Guid organizationalEntityId)
     {
       try
@@ -117,7 +186,7 @@
       }
       catch (Exception exception)
       {
-        TraceSource.TraceWarning(exception.Message);
+        TraceSource.TraceWarning($"Analytic view {Describe(oldAnalyticView)} will not be migrated : {exception.Message}");
         return null;
       }
     }
@@ -128,6 +197,9 @@
     /// <param name="viewContent">Contenu json de l'ancienne AnalyticView</param>
     /// <param name="viewName">Name of the view.</param>
     /// <returns> A concrete <see cref="AnalyticViewPeriod"/> value.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Exception raised when the period type is missing or unknown, or when a static period bound is missing or unreadable.
+    /// </exception>
     internal AnalyticViewPeriod ConvertAnalyticViewPeriod(string viewContent, string viewName)
     {
       var jsonObject = JObject.Parse(viewContent);
@@ -163,10 +235,20 @@
     /// </summary>
     /// <param name="item"><see cref="VersionedStringItem"/> value</param>
     /// <returns><see cref="AnalyticView"/></returns>
+    /// <exception cref="InvalidOperationException">Exception raised when the content of the view is unreadable.</exception>
     internal AnalyticView CreateFromVersionedStringItem(VersionedStringItem item)
     {
       var analyticView = AnalyticView.CreateFromVersionedStringItem(item);
-      analyticView.Content = GetUpdatedJsonViewContent(analyticView.Content);
+      try
+      {
+        analyticView.Content = GetUpdatedJsonViewContent(analyticView.Content);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Something goes wrong while parsing analytic view {Describe(analyticView)} content : {ex.Message}", ex);
+      }
+
       return analyticView;
     }
 
@@ -177,30 +259,43 @@
     /// <param name="periodSection"> Json token contenant la section <see cref="AnalyticViewStaticPeriod"/> </param>
     /// <returns>A concrete <see cref="AnalyticViewStaticPeriod"/> value.</returns>
     /// <exception cref="InvalidOperationException">
-    /// Exception raised when dateTimePeriodStart / dateTimePeriodEnd is invalid.
+    /// Exception raised when dateTimePeriodStart / dateTimePeriodEnd is missing or unreadable.
     /// </exception>
     private static AnalyticViewPeriod ParseStaticPeriod(string viewName, JToken periodSection)
     {
-      var startTimeValue = periodSection["dateTimePeriodStart"]?.Value<DateTime>();
-      var endTimeValue = periodSection["dateTimePeriodEnd"]?.Value<DateTime>();
-
-      if (!startTimeValue.HasValue)
-      {
-        throw new InvalidOperationException(
-          $"Something goes wrong while parsing analytic view #{viewName} static period start value.");
-      }
-
-      if (!endTimeValue.HasValue)
-      {
-        throw new InvalidOperationException(
-          $"Something goes wrong while parsing analytic view #{viewName} static period end value.");
-      }
+      var startTimeValue = ReadStaticPeriodBound(viewName, periodSection, "dateTimePeriodStart", "start");
+      var endTimeValue = ReadStaticPeriodBound(viewName, periodSection, "dateTimePeriodEnd", "end");
 
       return new AnalyticViewStaticPeriod
       {
-        Start = new DateTimeOffset(startTimeValue.Value),
-        End = new DateTimeOffset(endTimeValue.Value)
+        Start = new DateTimeOffset(startTimeValue),
+        End = new DateTimeOffset(endTimeValue)
       };
+    }
+
+    /// <summary>
+    /// Read one bound of a static period.
+    /// </summary>
+    /// <param name="viewName">The analytic view name.</param>
+    /// <param name="periodSection">Json token of the static period</param>
+    /// <param name="propertyName">Json property that holds the bound</param>
+    /// <param name="boundName">Name of the bound in the error message</param>
+    /// <returns>The date of the bound</returns>
+    private static DateTime ReadStaticPeriodBound(string viewName, JToken periodSection, string propertyName, string boundName)
+    {
+      var errorMessage = $"Something goes wrong while parsing analytic view #{viewName} static period {boundName} value.";
+
+      DateTime? value;
+      try
+      {
+        value = periodSection[propertyName]?.Value<DateTime?>();
+      }
+      catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+      {
+        throw new InvalidOperationException(errorMessage, ex);
+      }
+
+      return value ?? throw new InvalidOperationException(errorMessage);
     }
 
     /// <summary>
